Knot vectors repeat values, for example 0, 0, 0, 0, 1, 1, 1, 1, but DoubleList only works on single items. A caller who wants a knot several times has to add or insert it once per copy, and dropping a stretch takes one removal per item, with every later item shifted each time. Nothing tells how often a value repeats from a given position either. DoubleList should be able to append or insert a value a given number of times, remove several neighbouring items at once, and report that repeat count. Existing single-item calls must behave as they do now.

DoubleList holds knot sequences, and repetition is a normal part of such data. BSplineBasis starts from a list with the values 0, 0, 0, 0, 1, 1, 1, 1, and BuildWeightCurve appends 1.0 to the knots it receives. The list itself has no notion of a repeated value, because Add, Insert and RemoveAt each handle exactly one item.

The cost of that shows in the two shifting loops. Insert moves every item from the end down to index by one slot, and RemoveAt moves every item after index one slot left. A caller who needs three copies of a knot near the front therefore shifts the tail three times. The code at the call site also becomes a loop that says little about its purpose.

Take a list holding 0, 1 in an array of length 2, to which three more zeros are to be inserted at index 0. Today that takes three Insert calls, which shift two, three and four items, so nine in all. The first call needs room for 3 items, so the array grows at least to 4, and the third call may make it grow again. With InsertRepeated( 0, 0, 3) the two items move once, from slots 0 and 1 to slots 3 and 4, and the array is asked for 5 slots in one step. The result is 0, 0, 0, 0, 1 both ways.

Removal shows the same pattern. To reduce 0, 0, 0, 0, 1, 1, 1, 1 to a single leading zero, a caller now calls RemoveAt( 1) three times, and the loop copies six, then five, then four items. RemoveRange( 1, 3) copies the four ones from slots 4 to 7 into slots 1 to 4 and sets size to 5. Again the contents end up identical.

I make the counted versions the real implementations and let the single-item methods call them with a count of one. The alternative is to leave Insert and RemoveAt alone and put separate loops beside them, but then the class would have two copies of each shift, each with its own direction and bounds to get right. With a count of one, the new loops perform the same assignments in the same order as the present ones, so Insert and RemoveAt keep their results. Add still goes through Insert at size.

For the same reason the existing index checks stay where they are and become the first step of the counted methods. Insertion still accepts an index equal to size, because that is how appending works. Removal still requires an index below size, and this applies to RemoveRange even when its count is zero. I prefer that to a special case, since the bound then matches RemoveAt exactly and the exception text for a bad index does not change.

The count needs its own check. For removal it must not be negative and must not exceed size - index, which is the number of items from index to the end. Writing the bound as a subtraction avoids an overflow that index + count could cause. For insertion, a count above int.MaxValue - size is refused, because size + count would otherwise wrap to a negative number and the request for room would be meaningless. Both checks throw ArgumentException with the string id -231301449, which the constructor that takes an array already uses for its own bad count, so no new text is needed.

Both count checks run before anything is moved. A bad count therefore leaves the list as it was, whereas a caller's loop of RemoveAt calls that runs past the end stops with part of the items already gone. A valid count of zero is harmless: the loops either copy items onto themselves or do not run, and size keeps its value.

The direction of each loop matters more once the step is larger than one. Insertion has to start at the last item and go down, because slot i + count may still hold an item that has not been copied. Removal has to go upwards for the mirrored reason. After a removal the last count slots keep their old numbers, as the single last slot does today, but they lie beyond size and cannot be read. I adjust the comments so that they describe several slots.

GetRunLength completes the set, since a caller needs to know how long a repeat is before trimming or extending it. It reads the first value through GetValue, so an invalid index fails in the same way as a plain read. It looks only forwards: for 0, 0, 0, 0, 1, 1, 1, 1 it gives 4 at index 0, 2 at index 2 and 4 at index 4. The comparison is exact, because a tolerance would be a geometric decision that belongs to the caller. The item at index always counts, so the result is at least 1 even for NaN, which does not equal itself.

On naming, I considered a plain overload of Add with a count. Add( value, count) would then have the same parameter types as Insert( value, index), and mixing up the two would compile without complaint. AddRepeated and InsertRepeated make the last argument obvious. The comment at the top of the class also needs to mention the new methods, because of the operations that add or remove items it currently describes only the single-item ones.

Tests should pin down the two worked examples, including the final count and every value. They should also insert in the middle and at the end, remove a stretch that reaches the last item, and pass zero, negative and too large counts, checking that the list is untouched after an exception. A few calls to Add, Insert and RemoveAt at the first, last and out-of-range positions should confirm that single-item behaviour is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Growable list of doubles, where size counts the used slots and items.Length is the capacity.
- * Reads, writes and removals check the index against size, not capacity. Add is Insert at the end,
- * and Insert grows the array through EnsureCapacity, which at least doubles it. TrimExcess shrinks
- * the array back to exactly size.
+ * Reads, writes and removals check the index against size, not capacity. Add is Insert at the end.
+ * Values often repeat, as knots do, so GetRunLength counts equal neighbours, AddRepeated and
+ * InsertRepeated store several copies at once, and RemoveRange drops several items at once. Insert
+ * and RemoveAt are the same operations with a count of one. Insertion grows the array through
+ * EnsureCapacity, which at least doubles it. TrimExcess shrinks the array back to exactly size.
  */
 using System;
 
@@ -48,6 +50,21 @@
   }
   return items[ index];
  }
+ /// <summary>
+ /// Counts the neighbouring items from index onwards that equal the item at index, including that
+ /// item. Items before index are not looked at. The comparison is exact, without a tolerance.
+ /// </summary>
+ public int GetRunLength( int index)
+ {
+  double value = GetValue( index);
+  // Starts behind the item itself, so the result is at least 1 even for NaN.
+  int end = index + 1;
+  while( end < this.size && this.items[ end] == value)
+  {
+   end++;
+  }
+  return end - index;
+ }
  public void SetValue( double value, int index)
  {
   if( index < 0 || index >= this.size)
@@ -57,39 +74,71 @@
  }
  public void RemoveAt( int index)
  {
+  RemoveRange( index, 1);
+ }
+ /// <summary>
+ /// Removes count items, the first of them at index. The index must be that of a used slot, even
+ /// when count is zero and nothing is removed.
+ /// </summary>
+ public void RemoveRange( int index, int count)
+ {
   if( index < 0 || index >= this.size)
   {
    throw new ArgumentException( StringTable.GetString2( -231421658) + index +      
     StringTable.GetString2( -231421610) + this.size + StringTable.GetString2( -231417482));
   }
-  // Shifts later items one slot left. The old last slot keeps its value but lies beyond size, so
-  // it can no longer be read.
-  for( int i = index + 1; i < this.size; i++)
+  if( count < 0 || count > this.size - index)
+   throw new ArgumentException( StringTable.GetString2( -231301449));
+  // Shifts later items count slots left. The last count slots keep their values but lie beyond
+  // size, so they can no longer be read.
+  for( int i = index + count; i < this.size; i++)
   {
-   items[ i - 1] = this.items[ i];
+   items[ i - count] = this.items[ i];
   }
-  this.size--;
+  this.size -= count;
  }
  public void Add( double value)
  {
   Insert( value, this.size);
  }
+ /// <summary>
+ /// Appends count copies of value, for example a repeated end knot.
+ /// </summary>
+ public void AddRepeated( double value, int count)
+ {
+  InsertRepeated( value, this.size, count);
+ }
  public void Insert( double value, int index)
  {
-  // index may equal size, which appends; this is the path Add takes.
+  InsertRepeated( value, index, 1);
+ }
+ /// <summary>
+ /// Inserts count copies of value, the first of them at index. A count of zero changes nothing.
+ /// Later items are shifted only once, however large count is.
+ /// </summary>
+ public void InsertRepeated( double value, int index, int count)
+ {
+  // index may equal size, which appends; this is the path Add and AddRepeated take.
   if( index < 0 || index > this.size)
   {
    throw new ArgumentException( StringTable.GetString2( -231421295) + index +
     StringTable.GetString2( -231421610) + this.size + StringTable.GetString2( -231417482));
   }
-  EnsureCapacity( this.size + 1);
-  // Moves items right from the end down to index, so none is overwritten before it is copied.
-  for( int i = this.size; i > index; i--)
+  // The upper bound keeps size + count from overflowing.
+  if( count < 0 || count > int.MaxValue - this.size)
+   throw new ArgumentException( StringTable.GetString2( -231301449));
+  EnsureCapacity( this.size + count);
+  // Moves items count slots right from the end down to index, so none is overwritten before it is
+  // copied.
+  for( int i = this.size - 1; i >= index; i--)
   {
-   this.items[ i] = this.items[ i - 1];
+   this.items[ i + count] = this.items[ i];
   }
-  this.items[ index] = value;
-  this.size++;
+  for( int i = 0; i < count; i++)
+  {
+   this.items[ index + i] = value;
+  }
+  this.size += count;
  }
  public void EnsureCapacity( int capacity)
  {
